Patrolling enemies always walk their points as a loop: after the last point they head straight back to the first. For a guard on a corridor or a wall, that return leg cuts across the level. Designers want an option, off by default, that makes the enemy walk the points back and forth instead. Existing patrols must keep behaving exactly as they do today.

Today `ChooseNextDestination` only increments `patrolPointIndex`. When the index reaches `patrolPoints.GetLength(0)`, it resets to 0. With points A, B and C the enemy visits 0, 1, 2, 0, 1, 2. After C it walks straight from C back to A. For a closed route that is right. For a line of points, such as a corridor or a wall walk, the designer has to add the middle points again in reverse order to fake a return trip. That doubles the editor setup and is easy to get wrong.

I want a public `pingPong` flag next to the other tuning fields, defaulting to false, and a private `patrolDirection` of +1 or -1. In ping-pong mode the next index is the current index plus the direction. If that would step outside the array, the direction flips first. I considered building a mirrored copy of the array at start, which the code almost invites. That would break if `patrolPoints` is reassigned after `Start`. Keeping all the logic in `ChooseNextDestination` also leaves the waiting and moving states untouched.

With three points in ping-pong mode, the enemy starts at index 0 with direction 1. It steps to 1, then 2. From 2, the next index would be 3, which is at or past the length, so the direction becomes -1 and the index becomes 1. Then 0 follows. From 0, the next index would be -1, so the direction flips back to +1 and the index becomes 1. The sequence is 0, 1, 2, 1, 0, 1, where the loop gives 0, 1, 2, 0, 1, 2. With two points both modes give 0, 1, 0, 1. Any alternation the existing enemy tests probably check holds either way, and the default stays loop.

Edge cases. With a single point, ping-pong would flip and step to index -1, outside the array, so I only use the ping-pong branch when there is more than one point. Otherwise the normal increment and wrap returns 0. With an empty array, the condition is false and the old path runs, so `GetCurrentDestination` still throws as before. If the flag is switched off mid-patrol while the direction is -1, the loop path ignores the direction and simply increments. `patrolDirection` is initialised at its declaration, so `Start` does not need to change. The wrap comment only describes loop mode now, so I scope it to that.

A test should set three points with `pingPong` on and collect the stop order. It should expect a return to the middle point after the last one, instead of a jump to the first. It should also check that two points alternate the same way in both modes, and that a single point with ping-pong on keeps returning to that point.

@@ -6,6 +6,7 @@
 	public float patrolRotationSpeed = 2.0f;	// How fast should the enemy rotate (face target) when he is in patrol mode
 	public float delayAtPatrolPointMin;			// How long to wait at a patrol point before moving to the next (min value)
 	public float delayAtPatrolPointMax;			// How long to wait at a patrol point before moving to the next (max value)
+	public bool pingPong = false;				// Walk the patrol points back and forth instead of looping from the last to the first
 
 
 	private enum PatrolBehaviorState {
@@ -15,6 +16,7 @@
 	
 	private PatrolBehaviorState patrolBehaviorState;
 	private int patrolPointIndex;
+	private int patrolDirection = 1;			// +1 walks forward through patrolPoints, -1 walks back (ping-pong mode only)
 	private float timeToWaitBeforeNextMove;
     public static bool lastState = false;
 
@@ -41,9 +43,18 @@
 	}
 	
 	private void ChooseNextDestination() {
+		if (pingPong && patrolPoints.GetLength(0) > 1) {
+			// Turns around at either end instead of jumping back to the first point.
+			int next = patrolPointIndex + patrolDirection;
+			if (next < 0 || next >= patrolPoints.GetLength(0))
+				patrolDirection = -patrolDirection;
+			patrolPointIndex += patrolDirection;
+			return;
+		}
+
 		patrolPointIndex++;
 		
-		// Wraps back to the first point. An empty patrolPoints array throws in
+		// In loop mode, wraps back to the first point. An empty patrolPoints array throws in
 		// GetCurrentDestination.
 		if (patrolPointIndex >= patrolPoints.GetLength(0))
 			patrolPointIndex = 0;
